The "Box" drop in the crane hook is written as three near-identical branches for levels 4, 2 and 6. Each has its own slot array, timings, finishing count and trigger clean-up, so the rules of a level are hard to read or adjust. Worse, a slot level with no free slot left throws halfway through a drop. By then the load has already been handed to the loader, but the hook still believes it is carrying and the drop count never moves. I want each level's drop rules stated in one place and run by a single drop path. Today's timings, angles, parents, finishing drops and trigger removal must stay the same. A drop with no free slot should be refused cleanly, with the load left on the hook. Each drop should decide whether it finishes the level from its own position in the sequence.

Today the drop half of OnTriggerEnter runs only when a "Box" trigger is entered while isPick is set. It snapshots count into placed and takes the hook's second child as placingObject. Then it branches on Preferences.Instance.Level. Level 4 reparents the load to parentLoader and rotates it for 2 seconds to the slot's x and z angles, with y set to zero. It disables the load's collider, moves it for 2 seconds to level4Positions[count], and calls SwitchToLoader on landing once placed >= 1. Level 2 does the same with level2Positions, but keeps all three angles and moves in 1 second. It switches once placed >= 5, printing "Switch to Loader" and destroying the trigger only on that drop. Level 6 releases the load into the world, turns and moves it onto the trigger's own pose, destroys the trigger on every landing, and completes the level when the callback sees count >= 3. After the branches, isPick is cleared and count is incremented on every level.

Two things are wrong with that shape. The obvious one is duplication. The three branches differ only in a handful of values: the target source, the parent, whether yaw is kept, the two durations, which drop finishes, what finishing means, and when the trigger goes away. Yet those values are buried inside tween chains, so the finishing thresholds appear as "placed >= 1", "placed >= 5" and "count >= 3", three different ways of saying the same kind of thing. The second problem is a real failure. The slot branches index level4Positions[count] and level2Positions[count] with no check. On level 4 the parent is changed before DORotate reads the array. So when count reaches the array length, the load is already a child of parentLoader when the IndexOutOfRangeException fires. The exception skips isPick = false and count++. The hook still thinks it carries something, count stays where it was, and the load sits under the loader. A later drop would then take GetChild(1) from a hook that no longer holds the load.

A concrete case: level 4 with only one slot configured. The first drop enters with count 0, goes to level4Positions[0], and count becomes 1. The second drop enters with count 1. placingObject is reparented to parentLoader, then level4Positions[1] throws. isPick stays true, count stays 1, and nothing tweens. Under the new lines the second drop finds count 1 not below a length of 1, logs that there is no free slot, and returns before touching the load. isPick stays true, count stays 1, and the load is still a child of the hook. The player is left with a consistent state instead of a half-released one.

I want the per-level differences expressed as data, so I introduce a small private DropPlan class. It holds useSlots and slots, parentToLoader, keepYaw, rotateTime, moveTime, finishAfterDrops, switchToLoader and a TriggerRemoval value of Never, OnFinish or Always. GetDropPlan(level) returns the plan for levels 4, 2 and 6 and null for every other level. A single PlaceLoad(plan, placed, trigger) does the release, the rotate, the collider switch-off, the move and the landing logic. OnTriggerEnter keeps only the gate, the refusal check, the placed snapshot, the placingObject lookup, the call, and the isPick/count bookkeeping.

I build the plan on each drop rather than once in Start, which the code itself half suggests because Start already branches on level to choose pickPosition. The current code reads Preferences.Instance.Level and the slot arrays at drop time, and the program's tests assign level2Positions and level4Positions on an existing hook. Capturing the arrays in Start could freeze a stale or null reference. Building per drop keeps the existing timing of those reads exactly. For the same reason the plan stores parentToLoader instead of parentLoader.transform: level 6 scenes may well leave parentLoader unset, and asking for its transform up front would fail there.

I also keep useSlots separate from slots being null. A slot level whose array was never assigned must not quietly fall back to dropping onto the trigger. With the flag, level 4 or 2 with a null array is refused the same way as a full array, which is the honest outcome.

The finishing rule becomes placed + 1 >= finishAfterDrops, evaluated in the landing callback against the drop's own number. For level 4 that is 2, matching placed >= 1. For level 2 it is 6, matching placed >= 5. Level 6 is the one place where this is a deliberate difference. Its callback used to read the live count, which had already been incremented for this drop and possibly for later ones. In the ordinary sequence the two agree: the third drop enters at 2, so placed + 1 is 3 and the level completes on landing, just as count >= 3 did. They differ only if another drop is accepted before the previous load lands, since isPick is cleared at once and a new pick is possible during the 1-second move. Suppose the third drop happens while the second is still moving. The old callback for the second drop sees count 3 and completes the level, and the third landing completes it again. With the new rule only the third landing completes it. That is what the task asks for: each drop judged by its own position.

Trigger clean-up keeps its order. Always (level 6) destroys the trigger first and then checks the finish, as the level 6 callback did. OnFinish (level 2) runs SwitchToLoader and then destroys the trigger, as the level 2 callback did. Never (level 4) leaves it alone. The "Switch to Loader" print now accompanies every switch, so level 4 also logs it. That is console output only and does not affect control flow.

The tween values carry over one for one. Both slot levels and level 6 rotate over 2 seconds. Level 4 moves over 2 seconds and levels 2 and 6 over 1. Level 4 replaces y with zero through keepYaw = false, and the others keep the target's full eulerAngles. DOMove still captures the target position when the tween starts, so on level 6 the trigger's pose is read before the callback destroys it, as before.

Levels without a plan, such as 10 to 12, keep today's behaviour. placingObject is still looked up, isPick is cleared and count advances, with no tween. The refusal only applies when a plan exists and uses slots, so those levels are untouched. The Cube check further down is unaffected by the early return, because a trigger named "Box" can never also be named "Cube".

Comments that the new behaviour would make false need updating. The file header says count advances after each drop. The isPick summary says a "Box" drop clears it. The count summary calls it the number of drops. Each now has to say that a refused drop leaves these values alone. The old comment about levels 4 and 2 reading count as it was is replaced by one explaining why placed is snapshotted for every level.

Existing callers should see nothing change. On level 2 with six slots, a pickup followed by a drop still parents the load to parentLoader, disables its collider and clears isPick. The sixth drop still switches to the loader, hiding the crane freak, the free camera and the crane and retargeting the RCC camera at the loader. PlacingRods, WaitToComplete and the placing helpers are outside this path and are not touched.

A test should pin down three things. The first is the refusal: on level 2 with six slots, a seventh drop leaves isPick true, count at 6, and the load still parented to the hook. The second is the level 4 threshold: with two slots, the second landing starts the loader switch and the first does not. The third is level 6: the trigger is destroyed on every landing, and LevelComplete fires only on the third.

@@ -4,8 +4,10 @@
  * removes its physics, may slide it to a per-level pick point, and stops the crane; isPick then
  * blocks further picks. Entering a "Box" trigger while carrying releases the load and tweens it
  * into the next slot: level4Positions or level2Positions, or onto the trigger itself on level 6.
- * count advances after each drop. At set counts the hook blinks the screen and hands control to
- * the loader, or completes the level.
+ * Each level's drop is described by one DropPlan. count advances after each accepted drop; a
+ * drop on a slot level with no free slot left is refused and the load stays on the hook. When
+ * the drop named by the plan lands, the hook blinks the screen and hands control to the loader,
+ * or completes the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 public class Hook : MonoBehaviour
 {
     /// <summary>
-    /// Set by a pick and cleared by a "Box" drop or by the rod reset in WaitToComplete; it gates
-    /// both the pickup in OnCollisionEnter and the drop branch of OnTriggerEnter.
+    /// Set by a pick and cleared by an accepted "Box" drop or by the rod reset in WaitToComplete; it
+    /// gates both the pickup in OnCollisionEnter and the drop branch of OnTriggerEnter. A drop
+    /// refused for lack of a free slot leaves it set.
     /// </summary>
     public bool isPick;
     public List<GameObject> placingRods;
@@ -33,7 +36,8 @@
     public GameObject level104PickPos;
     /// <summary>
     /// Serves as the slot index into level4Positions, level2Positions, placingRods and
-    /// rodsPositions, and as the number of drops; only WaitToComplete sets it back to zero.
+    /// rodsPositions, and as the number of accepted drops; a refused drop leaves it unchanged, and
+    /// only WaitToComplete sets it back to zero.
     /// </summary>
     private int count;
     /// <summary>
@@ -50,6 +54,34 @@
     private GameObject myAnimObject;
     private GameObject pickPosition;
     private int attempt = 1;
+
+    /// <summary>
+    /// How a "Box" drop plays out on one level. GetDropPlan builds one per drop.
+    /// </summary>
+    private class DropPlan
+    {
+        // True: the load goes to slots[placed]; false: onto the "Box" trigger's own pose.
+        public bool useSlots;
+        public Transform[] slots;
+        // True: the load is parented to parentLoader; false: released into the world.
+        public bool parentToLoader;
+        // False replaces the target's y angle with zero.
+        public bool keepYaw;
+        public float rotateTime;
+        public float moveTime;
+        // The drop, counted from one, whose landing finishes the crane part of the level.
+        public int finishAfterDrops;
+        // True: finishing switches to the loader; false: it completes the level.
+        public bool switchToLoader;
+        public TriggerRemoval triggerRemoval;
+    }
+
+    private enum TriggerRemoval
+    {
+        Never,
+        OnFinish,
+        Always
+    }
 
     [Header("Switch to Loader")]
     public RCC_CarControllerV3 loaderRCC;
@@ -98,6 +130,43 @@
         }
     }
 
+    /// <summary>
+    /// Describes the "Box" drop of the given level, or returns null for levels that only clear
+    /// isPick and count. It is built on each drop so it reads the slot arrays as they are then.
+    /// </summary>
+    DropPlan GetDropPlan(int level)
+    {
+        switch (level)
+        {
+            case 4:
+                // The second drop switches to the loader when it lands; the trigger stays.
+                return new DropPlan
+                {
+                    useSlots = true, slots = level4Positions, parentToLoader = true, keepYaw = false,
+                    rotateTime = 2f, moveTime = 2f, finishAfterDrops = 2, switchToLoader = true,
+                    triggerRemoval = TriggerRemoval.Never
+                };
+            case 2:
+                // The sixth drop switches to the loader and removes the trigger when it lands.
+                return new DropPlan
+                {
+                    useSlots = true, slots = level2Positions, parentToLoader = true, keepYaw = true,
+                    rotateTime = 2f, moveTime = 1f, finishAfterDrops = 6, switchToLoader = true,
+                    triggerRemoval = TriggerRemoval.OnFinish
+                };
+            case 6:
+                // Every landing removes its trigger; the third completes the level.
+                return new DropPlan
+                {
+                    useSlots = false, slots = null, parentToLoader = false, keepYaw = true,
+                    rotateTime = 2f, moveTime = 1f, finishAfterDrops = 3, switchToLoader = false,
+                    triggerRemoval = TriggerRemoval.Always
+                };
+            default:
+                return null;
+        }
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "PickAble" && !isPick)
@@ -160,74 +229,26 @@
         // fixed child; an empty hook places nothing.
         if (other.gameObject.name == "Box" && isPick)
         {
-            // The callbacks below run after count++, so the levels 4 and 2 read count as it was here.
+            DropPlan plan = GetDropPlan(Preferences.Instance.Level);
+            // On a slot level with every slot already filled the drop is refused: the load stays
+            // on the hook, and isPick and count keep their values so nothing is half released.
+            if (plan != null && plan.useSlots && (plan.slots == null || count >= plan.slots.Length))
+            {
+                print("No free slot for drop " + (count + 1) + " on level " + Preferences.Instance.Level);
+                return;
+            }
+
+            // The landing callback runs after count++, so each drop is judged by the slot it took
+            // here rather than by how many drops have been made by the time it lands.
             int placed = count;
             placingObject = gameObject.transform.GetChild(1).gameObject;
-            if (Preferences.Instance.Level == 4 && isPick)
-            {
-                placingObject.transform.parent = parentLoader.transform;
-                // Level 4 copies the slot's x and z angles and sets y to zero. Example: the first
-                // drop (count 0) uses level4Positions[0] and only settles; the second (placed 1)
-                // starts SwitchToLoader when it lands.
-                placingObject.transform.DORotate(new Vector3(level4Positions[count].transform.eulerAngles.x, 0,
-                    level4Positions[count].transform.eulerAngles.z), 2f);
-                placingObject.gameObject.GetComponent<BoxCollider>().enabled = false;
-                placingObject.transform.DOMove(level4Positions[count].transform.position, 2f)
-                    .OnComplete(() =>
-                    {
-                        if (placed >= 1)
-                        {
-                            SwitchToLoader();
-                        }
-                    });
-            }
-            else if (Preferences.Instance.Level == 2)
-            {
-                placingObject.transform.parent = parentLoader.transform;
-                // Level 2 copies all three slot angles; the rotation takes 2 seconds, while the
-                // move finishes in 1.
-                placingObject.transform.DORotate(new Vector3(level2Positions[count].transform.eulerAngles.x,
-                    level2Positions[count].transform.eulerAngles.y, level2Positions[count].transform.eulerAngles.z), 2f);
-                placingObject.gameObject.GetComponent<BoxCollider>().enabled = false;
-                placingObject.transform.DOMove(level2Positions[count].transform.position, 1f)
-                    .OnComplete(() =>
-                    {
-                        // The level switches once the sixth load, count 5 at entry, lands.
-                        if (placed >= 5)
-                        {
-                            print("Switch to Loader");
-                            SwitchToLoader();
-                            // other is the "Box" trigger; it is destroyed only on the drop that
-                            // starts the switch.
-                            Destroy(other.gameObject);
-                        }
-                    });
-            }
-            else if (Preferences.Instance.Level == 6)
-            {
-                // Level 6 releases the load into the world and uses the trigger's own pose as the
-                // target.
-                placingObject.transform.parent = null;
-                placingObject.transform.DORotate(new Vector3(other.transform.eulerAngles.x,
-                    other.transform.eulerAngles.y, other.transform.eulerAngles.z), 2f);
-
-                placingObject.gameObject.GetComponent<BoxCollider>().enabled = false;
-                placingObject.transform.DOMove(other.transform.position, 1f)
-                    .OnComplete(() =>
-                    {
-                        Destroy(other.gameObject);
-                        // Unlike levels 4 and 2, this reads count after it has been incremented.
-                        // For example, the third drop enters at 2, leaves count at 3, and
-                        // completes the level when it lands.
-                        if (count >= 3)
-                        {
-                            FindObjectOfType<GameManager>().LevelComplete();
-                        }
-                    });
-            }
-
-            // isPick clears and count advances on every level, including levels with no placing
-            // branch above.
+            if (plan != null)
+            {
+                PlaceLoad(plan, placed, other.gameObject);
+            }
+
+            // isPick clears and count advances on every accepted drop, including levels without a
+            // DropPlan.
             isPick = false;
 
             count++;
@@ -240,6 +261,49 @@
             myAnimObject = other.gameObject;
             myAnimObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Releases placingObject for drop number placed and tweens it onto its target: slots[placed]
+    /// on slot levels, otherwise the trigger's own pose. The landing of the drop that reaches
+    /// finishAfterDrops switches to the loader or completes the level.
+    /// </summary>
+    void PlaceLoad(DropPlan plan, int placed, GameObject trigger)
+    {
+        Transform target = plan.useSlots ? plan.slots[placed] : trigger.transform;
+        placingObject.transform.parent = plan.parentToLoader ? parentLoader.transform : null;
+        Vector3 angles = target.eulerAngles;
+        placingObject.transform.DORotate(new Vector3(angles.x, plan.keepYaw ? angles.y : 0, angles.z),
+            plan.rotateTime);
+        placingObject.gameObject.GetComponent<BoxCollider>().enabled = false;
+        placingObject.transform.DOMove(target.position, plan.moveTime)
+            .OnComplete(() =>
+            {
+                if (plan.triggerRemoval == TriggerRemoval.Always)
+                {
+                    Destroy(trigger);
+                }
+
+                if (placed + 1 < plan.finishAfterDrops)
+                {
+                    return;
+                }
+
+                if (plan.switchToLoader)
+                {
+                    print("Switch to Loader");
+                    SwitchToLoader();
+                }
+                else
+                {
+                    FindObjectOfType<GameManager>().LevelComplete();
+                }
+
+                if (plan.triggerRemoval == TriggerRemoval.OnFinish)
+                {
+                    Destroy(trigger);
+                }
+            });
     }
 
     /// <summary>
